Every string setting in the preferences wrapper spells its own key twice: once for reading and once for writing. Nothing keeps the two spellings in step. A property whose getter and setter drift apart would read one key and write another without any warning. The account keys are checked the same way twice over, once against the current store and once against the old shared name, and the migration reads the old store by hand. I want each key written only once and the presence check done in a single place. Stored keys and observable behaviour must stay exactly as they are.

Each of the seven string properties, from URL through プッシュ通知内容, has a getter that calls 取得( nameof( X ) ) and a setter that calls 保存( nameof( X ), value ). That is fourteen places where a key is spelled out, and each property must repeat its own name correctly in both accessors. A copy-pasted line where the getter says one name and the setter says another would still compile. It would then read a key it never writes. The デバイスID getter repeats the same pattern a third time, passing nameof( デバイスID ) to both helpers.

The key is always the property's own name, so I want the compiler to supply it. Marking the key parameter of 取得 and 保存 with CallerMemberName does that. Inside a property getter or setter, the caller member name is the property name itself, not get_URL or set_URL. The result is exactly the string that nameof produces today. The accessors shrink to get => 取得() and set => 保存( value ), and each key is then written nowhere but in the property's declaration. This needs System.Runtime.CompilerServices in the usings.

A CallerMemberName parameter has to be optional, and optional parameters must come after required ones. So 保存 changes from ( 項目, 値 ) to ( 値, [CallerMemberName] 項目 ). The method is private, so only this class is affected. The only call site that still passes a key explicitly, the migration, needs its arguments reordered. For 取得 the key stays first and a second optional parameter for the shared name follows it. That lets the migration read the old store through the same helper with 取得( 項目, 旧共有名 ), instead of calling Preferences.Default.Get<string?> directly. The compiler-supplied default of the key parameter is never used, because every call either passes a key or is made from inside a property accessor.

I considered one alternative: keeping explicit keys and adding private const strings per property. That still leaves two references per property and adds seven declarations. It fixes nothing that the compiler can't check already. Another option is a dictionary-backed indexer, but that would lose the typed properties that other parts of the program probably use by name. The caller-name approach keeps every public signature unchanged.

The presence checks are the second duplication. Hasアカウント情報 and HasOldアカウント情報 are the same All over アカウント項目 with ContainsKey. They differ only in whether a shared name is passed. I am folding them into one private predicate that takes the shared name, and passing null for the default store. In MAUI, the shared-name parameter of ContainsKey and Get is an optional nullable string that defaults to null. Passing null explicitly is therefore the same call the single-argument form makes today, not a different store. The same holds for Get with a null shared name inside 取得.

デバイスID becomes 取得() and 保存( id ). Its getter is a multi-statement block, but the caller member name is still デバイスID, so the key does not change. The comment about a missing key creating a new GUID remains accurate. The summary above アカウント項目 says nameof makes each key the property's own name. That is now only half the story, because the accessors get their key from the caller's member name. I am rewording it to cover both while keeping the warning that renaming a property changes the stored key. That warning matters even more now: a rename no longer even shows up as a changed string anywhere.

Here is one example. Assigning 顧客コード = "123" today calls 保存( "顧客コード", "123" ), which sets that key. Afterwards it calls 保存( "123" ) with 項目 filled in as "顧客コード", and the same key is set. Assigning null still removes the key, because the null check in 保存 is untouched apart from the parameter order. Reading URL before anything is stored returns null both before and after, since Get<string?> with a null default is unchanged.

Here is a second example, in the migration. Suppose the old store holds 会社コード = "A" and no URL. Today the loop reads "A" via Get with 旧共有名, saves it under 会社コード, and removes the old key. For URL it reads null, skips the save, and still removes the absent key. After the change, 取得( "会社コード", 旧共有名 ) returns "A" and 保存( "A", "会社コード" ) writes it. URL again gives null and no save. The existing comment about an install with no old URL keeping its current one stays true.

Things that stay as they are: 利用規約同意済み (a bool stored directly), ログアウト, 旧共有名, and the contents of アカウント項目. A test should pin down two things. First, each property writes and reads the same key as before, with stored keys exactly equal to the property names, so data saved by the current build is still found. Second, the presence check gives the same answers against the default store and the old shared store when a key is missing or holds an empty string.

@@ -4,6 +4,7 @@
  * presence check and for logout. The migration moves them, together with URL, from the older
  * shared name into the default store.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Storage;
 
 namespace Mivinia.lib
@@ -17,18 +18,18 @@
 		private static string 旧共有名 => AppInfo.Current.PackageName + ".xamarinessentials";
 
 		/// <summary>
-		/// nameof makes each key the property's own name, so renaming a property changes the stored
-		/// key and leaves the old data unread.
+		/// Each key is the property's own name (nameof here, the caller's member name in the property
+		/// accessors), so renaming a property changes the stored key and leaves the old data unread.
 		/// </summary>
 		private static readonly string[] アカウント項目 = { nameof( 会社コード ), nameof( 店舗コード ), nameof( 顧客コード ), nameof( パスワード ) };
 
-		public static string? URL { get => 取得( nameof( URL ) ); set => 保存( nameof( URL ), value ); }
-		public static string? 会社コード { get => 取得( nameof( 会社コード ) ); set => 保存( nameof( 会社コード ), value ); }
-		public static string? 店舗コード { get => 取得( nameof( 店舗コード ) ); set => 保存( nameof( 店舗コード ), value ); }
-		public static string? 顧客コード { get => 取得( nameof( 顧客コード ) ); set => 保存( nameof( 顧客コード ), value ); }
-		public static string? パスワード { get => 取得( nameof( パスワード ) ); set => 保存( nameof( パスワード ), value ); }
-		public static string? プッシュID { get => 取得( nameof( プッシュID ) ); set => 保存( nameof( プッシュID ), value ); }
-		public static string? プッシュ通知内容 { get => 取得( nameof( プッシュ通知内容 ) ); set => 保存( nameof( プッシュ通知内容 ), value ); }
+		public static string? URL { get => 取得(); set => 保存( value ); }
+		public static string? 会社コード { get => 取得(); set => 保存( value ); }
+		public static string? 店舗コード { get => 取得(); set => 保存( value ); }
+		public static string? 顧客コード { get => 取得(); set => 保存( value ); }
+		public static string? パスワード { get => 取得(); set => 保存( value ); }
+		public static string? プッシュID { get => 取得(); set => 保存( value ); }
+		public static string? プッシュ通知内容 { get => 取得(); set => 保存( value ); }
 
 		public static bool 利用規約同意済み
 		{
@@ -43,12 +44,12 @@
 		{
 			get
 			{
-				var id = 取得( nameof( デバイスID ) );
+				var id = 取得();
 				// Only a missing key creates a new GUID, so the ID stays fixed until that key is
 				// removed.
 				if( id == null ) {
 					id = Guid.NewGuid().ToString();
-					保存( nameof( デバイスID ), id );
+					保存( id );
 				}
 				return id;
 			}
@@ -57,7 +58,7 @@
 		/// <summary>
 		/// Checks presence only: a key holding an empty string still counts.
 		/// </summary>
-		public static bool Hasアカウント情報() => アカウント項目.All( 項目 => Preferences.Default.ContainsKey( 項目 ) );
+		public static bool Hasアカウント情報() => アカウント項目がそろっている( null );
 
 		/// <summary>
 		/// アカウント（会社・店舗・顧客・パスワード）を忘れる。それ以外は残す
@@ -69,7 +70,7 @@
 			}
 		}
 
-		public static bool HasOldアカウント情報() => アカウント項目.All( 項目 => Preferences.Default.ContainsKey( 項目, 旧共有名 ) );
+		public static bool HasOldアカウント情報() => アカウント項目がそろっている( 旧共有名 );
 
 		/// <summary>
 		/// 旧版のアカウントを（接続先URLとともに）今の保存先に移し、旧版の保存先から消す
@@ -77,9 +78,9 @@
 		public static void Oldアカウント情報の保存と削除()
 		{
 			foreach( var 項目 in アカウント項目.Append( nameof( URL ) ) ) {
-				var 値 = Preferences.Default.Get<string?>( 項目, null, 旧共有名 );
+				var 値 = 取得( 項目, 旧共有名 );
 				if( 値 != null ) {
-					保存( 項目, 値 );
+					保存( 値, 項目 );
 				}
 				// The old key is removed even when it was absent. HasOldアカウント情報 does not require
 				// URL, so an install with no old URL keeps its current one.
@@ -87,10 +88,14 @@
 			}
 		}
 
-		private static string? 取得( string 項目 ) => Preferences.Default.Get<string?>( 項目, null );
+		// 共有名が null なら今の保存先を見る
+		private static bool アカウント項目がそろっている( string? 共有名 ) => アカウント項目.All( 項目 => Preferences.Default.ContainsKey( 項目, 共有名 ) );
 
-		// null を保存すると消える
-		private static void 保存( string 項目, string? 値 )
+		// 項目を省くと呼び出したプロパティの名前がキーになる。共有名が null なら今の保存先
+		private static string? 取得( [CallerMemberName] string 項目 = "", string? 共有名 = null ) => Preferences.Default.Get<string?>( 項目, null, 共有名 );
+
+		// null を保存すると消える。項目を省くと呼び出したプロパティの名前がキーになる
+		private static void 保存( string? 値, [CallerMemberName] string 項目 = "" )
 		{
 			if( 値 == null ) {
 				Preferences.Default.Remove( 項目 );
